Rework how the drive-modules canvas handles its two mouse drags so that each one ends reliably. Today a pan or a tile drag ends only when its own button comes up. If the mouse capture is taken away mid-drag, the view still believes the drag is running, and the next tile header the pointer crosses can be moved with no button held. A right press during a tile drag turns it into a pan, and the tile never finishes its move. Only one drag should run at a time, and every drag should finish exactly once, however it ends.

The view keeps its idea of the current gesture in `_mouseHandlingMode`. A press sets it to `Panning` or `DraggingItems`, and only the matching button-up handler sets it back to `None`. That works as long as the button-up always arrives, but the code relies on mouse capture to make that happen, and capture is something WPF can take away at any moment: another window is activated, a dialog opens, or another element captures the mouse. Nothing in these handlers reacts to that.

Once capture is gone, the button-up goes elsewhere and the mode stays where it was. The summary on the field says that the move and button-up handlers ignore events belonging to the other gesture, so the mode is what the guards go by. A stale mode therefore means that plain hovering is treated as dragging.

The tile case is the nastier one, because `TileHeader_MouseMove` works out the tile from `sender`. Say I press the header of tile A with the pointer at (100, 50), capture is lost, I let go elsewhere, and the pointer later crosses the header of tile B at (400, 300). The mode is still `DraggingItems`, B's data context is an `IMovable`, and both guards pass. The drag is measured from the last point that moved the tile, which is still (100, 50), so B is asked to move by (300, 250) before scaling, with no button down. Tile A, meanwhile, has never been told that its move is over.

The second fault needs no outside help. While a header holds the capture, a right press is delivered to that header and probably bubbles up to `PanControl`, since the tiles sit on that canvas. `PanControl_MouseRightButtonDown` has no check of the current mode: it writes `Panning` over `DraggingItems` and moves the capture to `PanControl`. When the left button then comes up, the header's handler sees a mode other than `DraggingItems`, or is not reached at all, and `Released` is never called. The tile is left wherever the last move put it, without the finishing step that takes the canvas size.

Both faults have the same cause: beginning and ending a gesture is spread over four handlers, and each assumes a tidy press and release. I want one place that begins a gesture and one that ends it. `BeginGesture` refuses to start while another is running, captures the mouse, and records the mode, the capturing element, the tile if there is one, and the starting point. `EndGesture` clears all of that, gives the capture back and calls `Released` on the tile. The button-up handlers keep their mode guards and call `EndGesture`, and so does a handler for `LostMouseCapture`.

A smaller repair would be to test the button state in each move handler and drop the mode when the button is up. I decide against it because it reacts only when the pointer next passes over the right element, so the tile would hear of the end late or never. It would also do nothing about the right press during a tile drag, where the left button is still held.

Where to listen for the lost capture matters too. A single subscription on the whole control looks simpler, since the event bubbles, but if a header is taken out of the visual tree during its drag, the event may no longer have a route up to the control. Subscribing on the capturing element itself avoids depending on that route. I attach the handler only after `CaptureMouse` succeeds, so a child giving up its capture to the header cannot end the gesture that is just starting, and I detach it in `EndGesture`, so handlers do not pile up on headers.

The order inside `EndGesture` is important. `ReleaseMouseCapture` raises `LostMouseCapture` itself, so an ordinary button-up could otherwise run the ending twice and call `Released` twice. I copy the element and the tile to locals, reset the fields, detach the handler, and only then release. The mode check at the top is a second safeguard. The present sequence for a tile is mode to `None`, capture released, then `Released` with the canvas width and height, and that sequence is kept. When capture has already gone to some other element, `ReleaseMouseCapture` does nothing for an element that does not hold it, so the new owner is not disturbed.

Remembering the tile at press time also settles whose tile is moving. The move handler uses the remembered `IMovable` rather than the data context of whichever header raised the event. I copy it to a local there as well, because a move could conceivably cause the header to lose capture, and the field would then be null halfway through the handler.

With the new lines, the first example goes differently. The lost capture reaches the handler, `EndGesture` sets the mode to `None` and calls `Released` on tile A. When the pointer then crosses B at (400, 300), the mode guard returns and B stays put. In the second example the right press finds `DraggingItems`, `BeginGesture` returns without touching anything, and the left button-up ends the drag normally with one `Released` call for the tile.

A few behaviours shift and deserve to be stated. The right press during a tile drag is still marked handled, but its release now finds no pan to end and passes through unhandled; if a context menu is ever attached to a tile, that has to be checked. If `CaptureMouse` returns false, no gesture begins, whereas today it would run without capture. And a tile whose drag is interrupted is finished where it stands, not sent back to its starting place, because that is what letting go of the button does.

I also initialise the mode to `None` explicitly. The new start check depends on that value before the first press, and I would rather not lean on the order in which the enum happens to declare its members. The start point is now recorded only when a gesture really begins, so an ignored press cannot shift the reference point of the drag in progress, and the comment on `_lastMousePosition` has to say so.

Tests should use a fake `IMovable` that counts its calls. They should pin that a normal drag gives exactly one `Released`, that losing capture mid-drag also gives exactly one, and that a later move over another header reaches neither tile. A right press and release during a tile drag should leave the drag running, and losing capture during a pan should leave the offsets alone on later moves. Driving real capture needs a shown window, so these are probably interactive UI tests and not plain unit tests.

@@ -2,8 +2,9 @@
  * Code-behind that starts the shared view model on the control's first load and turns mouse input
  * into changes to the view model's ViewSettings and its tiles. The wheel scales the view, a
  * right-button drag shifts the offsets, and a left-button drag on a tile header moves that tile.
- * _mouseHandlingMode keeps the two drag gestures apart. Each gesture captures the mouse on press
- * and releases it on button up.
+ * _mouseHandlingMode keeps the two drag gestures apart, and only one of them runs at a time. Each
+ * gesture starts in BeginGesture, which captures the mouse, and finishes in EndGesture, either on
+ * button up or when the capture is lost.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,9 +28,18 @@
         /// The gesture in progress. The move and button-up handlers ignore events that belong to
         /// the other gesture.
         /// </summary>
-        private MouseHandlingMode _mouseHandlingMode;
+        private MouseHandlingMode _mouseHandlingMode = MouseHandlingMode.None;
         /// <summary>
-        /// The last mouse point in PanControl coordinates, set again on each press.
+        /// The element that holds the mouse capture for the gesture in progress, or null when no
+        /// gesture is running.
+        /// </summary>
+        private FrameworkElement _gestureElement;
+        /// <summary>
+        /// The tile whose header was pressed, or null when no tile is being dragged.
+        /// </summary>
+        private IMovable _draggedTile;
+        /// <summary>
+        /// The last mouse point in PanControl coordinates, set again when a gesture starts.
         /// </summary>
         private Point _lastMousePosition;
 
@@ -65,9 +75,8 @@
 
         private void PanControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _mouseHandlingMode = MouseHandlingMode.Panning;
-            _lastMousePosition = e.GetPosition(PanControl);
-            PanControl.CaptureMouse();
+            // During a tile drag this press changes nothing; the drag goes on.
+            BeginGesture(MouseHandlingMode.Panning, PanControl, null, e);
             e.Handled = true;
         }
 
@@ -87,8 +96,7 @@
         private void PanControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_mouseHandlingMode != MouseHandlingMode.Panning) return;
-            _mouseHandlingMode = MouseHandlingMode.None;
-            PanControl.ReleaseMouseCapture();
+            EndGesture();
             e.Handled = true;
         }
 
@@ -96,19 +104,18 @@
         {
             var header = (FrameworkElement)sender;
             // Only a header whose data context is IMovable starts a drag.
-            if (!(header.DataContext is IMovable)) return;
+            if (!(header.DataContext is IMovable tile)) return;
 
-            _mouseHandlingMode = MouseHandlingMode.DraggingItems;
-            _lastMousePosition = e.GetPosition(PanControl);
-            header.CaptureMouse();
+            BeginGesture(MouseHandlingMode.DraggingItems, header, tile, e);
             e.Handled = true;
         }
 
         private void TileHeader_MouseMove(object sender, MouseEventArgs e)
         {
             if (_mouseHandlingMode != MouseHandlingMode.DraggingItems) return;
-            var header = (FrameworkElement)sender;
-            if (!(header.DataContext is IMovable tile)) return;
+            // The tile is the one that was pressed, whichever header raises the event. The local
+            // stays valid even if the move itself ends the gesture.
+            var tile = _draggedTile;
 
             // A tile snaps to the grid as it moves, so the drag is measured from the last point
             // that moved it.
@@ -124,12 +131,52 @@
         private void TileHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_mouseHandlingMode != MouseHandlingMode.DraggingItems) return;
-            var header = (FrameworkElement)sender;
+            EndGesture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a gesture that runs until EndGesture. Does nothing while another gesture is in
+        /// progress or when the element cannot capture the mouse.
+        /// </summary>
+        private void BeginGesture(MouseHandlingMode mode, FrameworkElement element, IMovable tile, MouseEventArgs e)
+        {
+            if (_mouseHandlingMode != MouseHandlingMode.None) return;
+            if (!element.CaptureMouse()) return;
+
+            _mouseHandlingMode = mode;
+            _gestureElement = element;
+            _draggedTile = tile;
+            _lastMousePosition = e.GetPosition(PanControl);
+            // Attached to the element itself, so the event arrives even if the element has been
+            // taken out of the view.
+            element.LostMouseCapture += GestureElement_LostMouseCapture;
+        }
+
+        private void GestureElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The button-up will not reach the element any more, so the gesture ends here.
+            EndGesture();
+        }
+
+        /// <summary>
+        /// Finishes the gesture in progress, if there is one.
+        /// </summary>
+        private void EndGesture()
+        {
+            if (_mouseHandlingMode == MouseHandlingMode.None) return;
+
+            // The state is cleared first, because releasing the capture raises LostMouseCapture.
+            var element = _gestureElement;
+            var tile = _draggedTile;
+            _mouseHandlingMode = MouseHandlingMode.None;
+            _gestureElement = null;
+            _draggedTile = null;
+
+            element.LostMouseCapture -= GestureElement_LostMouseCapture;
+            element.ReleaseMouseCapture();
             // Once capture is released, the tile gets the canvas size to finish its move.
-            _mouseHandlingMode = MouseHandlingMode.None;
-            header.ReleaseMouseCapture();
-            (header.DataContext as IMovable)?.Released(PanControl.ActualWidth, PanControl.ActualHeight);
-            e.Handled = true;
+            tile?.Released(PanControl.ActualWidth, PanControl.ActualHeight);
         }
     }
 }
